A SetGelDotVis condition can hold only one comparison, so an object that should appear when two things are true at once cannot say so. Writing "day=2 && gold>=3" today is cut at a single comparator, and the rest becomes part of the key or the value. Let a condition join any number of comparisons with "&&", showing the object only when all of them hold. Spaces around the joined comparisons should not matter. Conditions with a single comparison must behave as now, and so must text containing "&&" where some piece has no comparator.

The component reads one public string, condition, and turns it into three fields: check, key and values. Initialise walks a fixed ladder of comparators, and the first one found anywhere in the string decides everything. Pump then calls check and sets the active state to the answer. The whole design assumes one comparison per object, because there is only one slot for each of the three fields.

That assumption is where the trouble lies when someone wants two requirements. Nothing rejects a joined string; it is simply misread. Take "day=2&&gold>=3". The ladder tries ">=" before "=", finds it at index 11, and splits there. The key text becomes "day=2&&gold" and the only value becomes "3". Neither of the intended comparisons is ever made.

The other order fails differently. With "gold>=3&&day=2" the first match is again ">=", now at index 4, so the key is "gold" and the value text is "3&&day=2", which GreaterEqual hands to AsFloat. What that conversion makes of such text is up to ContextQuery, but it cannot express the second requirement in any case. So the need is to separate the comparisons before the ladder looks for a comparator.

I split the condition on "&&" first and run the same ladder on each piece. For "day=2&&gold>=3" the pieces are "day=2" and "gold>=3". The first contains none of the earlier comparators and lands on "=", with key "day" and value "2". The second lands on ">=", with key "gold" and value "3". The fixed order still does its job inside each piece, which is exactly the scope it is meant for.

Each comparison then needs its own check, key and values, so those three move together into a small private holder, and the component keeps an array of them. The check methods take the holder as an argument instead of reading fields on the component. I could instead leave the checks alone and copy each comparison's key and values into the shared fields just before calling them, but that makes the result depend on what was copied last, and it is easy to break later. Passing the data in touches every check, yet each change is mechanical and the comparisons themselves keep their operators and their AsFloat or AsString conversions.

Pump starts from true and goes through the array while the answer is still true. One false comparison settles the result, so the remaining ones are not asked. With a single comparison the loop runs once and gives precisely what that check returns, so the active state is set under the same rule as before, only when it differs.

The main compatibility question is text that already contains "&&" as plain content. For "x=a&&b" the present code compares x with "a&&b". A naive split gives "x=a" and "b", and "b" has no comparator. I do not want to drop such a condition or quietly keep half of it, so when any piece fails to match, the whole string is read again as one comparison. The key is then "x" and the value "a&&b", as today.

That leaves one class of strings whose meaning changes: those where every piece around "&&" has a comparator, such as "x=a&&b=c". Today that compares x with "a&&b=c"; afterwards it means x equals a and b equals c. This is the requested syntax itself, so the change cannot be avoided. Content that relies on the old reading is probably rare, but a search through existing condition strings for "&&" is still worth doing.

Whitespace needs care. People will naturally write "day=2 && gold>=3", and without trimming the first value would be "2 " with a trailing space, which matters because Equal compares strings. I therefore trim each piece when there is more than one. I do not trim a lone comparison, since its text currently reaches Subtext untouched and some condition may depend on that. Spaces around a comparator inside a piece also stay as written: "day = 2" still yields "day " and " 2".

The list comparators fit without special treatment. "x>=<1,5 && y=2" is cut at "&&" before the comma split happens, so the range gets the values "1" and "5" and the last item does not swallow the next comparison. BetweenInc still reads the second value without checking that it is there, so a range with only one number fails just as it does now whenever the lower bound holds; changing that is a separate matter.

The splitting also happens before Subtext is applied. If Subtext puts other text into a key or value, any "&&" in that text is not treated as a joiner, which is what I want: only what the author writes in condition shapes the logic. The reverse case, a marker in the condition that itself contains "&&", probably does not occur, and the fallback covers many such strings anyway.

A condition with no comparator at all must remain inert. Both attempts then find nothing, the array is left unset, and Pump returns early just as it does when check is null. The array is assigned only after every piece has been read, so a failed attempt never leaves a partial set behind. For a plain string without "&&" that fails, the second attempt repeats the first with the same outcome, which costs a little work once and keeps the code short.

I consider adding an "or" joiner at the same time and decide against it. It brings precedence rules and a nested structure, while the common case of several allowed values for one key is already served by "<oneof>". The array of comparisons does not stand in the way if a need for it appears.

A test should pin down a joined pair in all four truth combinations, with only both true showing the object. It should include both orders of "day=2" and "gold>=3", with and without spaces, since the ladder misreads each order in its own way today. It should also cover three joined comparisons, a range followed by another comparison, "x=a&&b" still comparing against the full text, a single comparison with spaces around its comparator, and a string with no comparator leaving the active state alone.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides its GameObject by one condition string made of a left side, a comparator and a
- * right side. Initialise tries the comparators in a fixed order, and the first one found in the
- * string sets check, key and values. Pump then runs check on every call and changes the active
- * state only when it differs.
+ * right side, or of several such comparisons joined by "&&", which must all hold. Initialise tries
+ * the comparators on each in a fixed order, and the first one found sets its check, key and values.
+ * Pump then runs the checks on every call and changes the active state only when it differs.
  */
 using System;
 using UnityEngine;
@@ -11,47 +11,77 @@
 {
 	public override void Initialise()
 	{
+		// If any part lacks a comparator, "&&" is ordinary text and the string is one comparison.
+		// If that fails too, clauses stays null and Pump does nothing.
+		if (!this.ParseAll(this.condition.Split("&&", StringSplitOptions.None)))
+		{
+			this.ParseAll(new string[] { this.condition });
+		}
+	}
+
+	/// <summary>
+	/// Reads each part as one comparison and keeps the result only if every part has a comparator.
+	/// Several parts are trimmed, while a single part stays as written.
+	/// </summary>
+	private bool ParseAll(string[] parts)
+	{
+		SetGelDotVis.Clause[] array = new SetGelDotVis.Clause[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			array[i] = new SetGelDotVis.Clause();
+			this.ParseClause((parts.Length > 1) ? parts[i].Trim() : parts[i], array[i]);
+			if (array[i].check == null)
+			{
+				return false;
+			}
+		}
+		this.clauses = array;
+		return true;
+	}
+
+	private void ParseClause(string text, SetGelDotVis.Clause clause)
+	{
 		// Order matters because the comparators are matched as substrings. For example, "a>=3"
 		// also contains ">" and "=", so testing ">" first would split it into "a" and "=3". If
-		// nothing matches, check stays null and Pump does nothing.
-		if (this.ParseAlt("<notoneof>", new SetGelDotVis.EvalCondition(this.NotOneOf)))
-		{
-			return;
-		}
-		if (this.ParseAlt("<oneof>", new SetGelDotVis.EvalCondition(this.OneOf)))
-		{
-			return;
-		}
-		if (this.ParseAlt(">=<", new SetGelDotVis.EvalCondition(this.BetweenInc)))
-		{
-			return;
-		}
-		if (this.Parse(">=", new SetGelDotVis.EvalCondition(this.GreaterEqual)))
-		{
-			return;
-		}
-		if (this.Parse("!=", new SetGelDotVis.EvalCondition(this.NotEqual)))
-		{
-			return;
-		}
-		if (this.Parse("<=", new SetGelDotVis.EvalCondition(this.LessEqual)))
-		{
-			return;
-		}
-		if (this.Parse(">", new SetGelDotVis.EvalCondition(this.Greater)))
-		{
-			return;
-		}
-		if (this.Parse("=", new SetGelDotVis.EvalCondition(this.Equal)))
-		{
-			return;
-		}
-		this.Parse("<", new SetGelDotVis.EvalCondition(this.Less));
+		// nothing matches, the check of the clause stays null.
+		if (this.ParseAlt(text, clause, "<notoneof>", new SetGelDotVis.EvalCondition(this.NotOneOf)))
+		{
+			return;
+		}
+		if (this.ParseAlt(text, clause, "<oneof>", new SetGelDotVis.EvalCondition(this.OneOf)))
+		{
+			return;
+		}
+		if (this.ParseAlt(text, clause, ">=<", new SetGelDotVis.EvalCondition(this.BetweenInc)))
+		{
+			return;
+		}
+		if (this.Parse(text, clause, ">=", new SetGelDotVis.EvalCondition(this.GreaterEqual)))
+		{
+			return;
+		}
+		if (this.Parse(text, clause, "!=", new SetGelDotVis.EvalCondition(this.NotEqual)))
+		{
+			return;
+		}
+		if (this.Parse(text, clause, "<=", new SetGelDotVis.EvalCondition(this.LessEqual)))
+		{
+			return;
+		}
+		if (this.Parse(text, clause, ">", new SetGelDotVis.EvalCondition(this.Greater)))
+		{
+			return;
+		}
+		if (this.Parse(text, clause, "=", new SetGelDotVis.EvalCondition(this.Equal)))
+		{
+			return;
+		}
+		this.Parse(text, clause, "<", new SetGelDotVis.EvalCondition(this.Less));
 	}
 
 	public override void Pump()
 	{
-		if (this.check == null)
+		if (this.clauses == null)
 		{
 			return;
 		}
@@ -59,7 +89,11 @@
 		{
 			Debug.Log("Stopping...", this);
 		}
-		bool flag = this.check();
+		bool flag = true;
+		for (int i = 0; flag && i < this.clauses.Length; i++)
+		{
+			flag = this.clauses[i].check(this.clauses[i]);
+		}
 		if (base.gameObject.activeSelf != flag)
 		{
 			base.gameObject.SetActive(flag);
@@ -70,18 +104,18 @@
 	/// Splits at the first occurrence of the comparator. The text before it becomes key and the
 	/// text after it becomes the single value, both passed through Subtext.
 	/// </summary>
-	private bool Parse(string comparator, SetGelDotVis.EvalCondition ec)
-	{
-		int num = this.condition.IndexOf(comparator);
-		if (num < 0 || num > this.condition.Length)
+	private bool Parse(string text, SetGelDotVis.Clause clause, string comparator, SetGelDotVis.EvalCondition ec)
+	{
+		int num = text.IndexOf(comparator);
+		if (num < 0 || num > text.Length)
 		{
 			return false;
 		}
-		this.check = ec;
-		this.key = new ContextQuery(this.Subtext(this.condition.Substring(0, num)));
-		this.values = new ContextQuery[]
-		{
-			new ContextQuery(this.Subtext(this.condition.Substring(num + comparator.Length)))
+		clause.check = ec;
+		clause.key = new ContextQuery(this.Subtext(text.Substring(0, num)));
+		clause.values = new ContextQuery[]
+		{
+			new ContextQuery(this.Subtext(text.Substring(num + comparator.Length)))
 		};
 		return true;
 	}
@@ -90,20 +124,20 @@
 	/// Splits the right side on commas. For example, "x&gt;=&lt;1,5" gives key "x" and values "1"
 	/// and "5".
 	/// </summary>
-	private bool ParseAlt(string comparator, SetGelDotVis.EvalCondition ec)
-	{
-		int num = this.condition.IndexOf(comparator);
-		if (num < 0 || num > this.condition.Length)
+	private bool ParseAlt(string text, SetGelDotVis.Clause clause, string comparator, SetGelDotVis.EvalCondition ec)
+	{
+		int num = text.IndexOf(comparator);
+		if (num < 0 || num > text.Length)
 		{
 			return false;
 		}
-		this.check = ec;
-		this.key = new ContextQuery(this.Subtext(this.condition.Substring(0, num)));
-		string[] array = this.condition.Substring(num + comparator.Length).Split(',', StringSplitOptions.None);
-		this.values = new ContextQuery[array.Length];
+		clause.check = ec;
+		clause.key = new ContextQuery(this.Subtext(text.Substring(0, num)));
+		string[] array = text.Substring(num + comparator.Length).Split(',', StringSplitOptions.None);
+		clause.values = new ContextQuery[array.Length];
 		for (int i = 0; i < array.Length; i++)
 		{
-			this.values[i] = new ContextQuery(this.Subtext(array[i]));
+			clause.values[i] = new ContextQuery(this.Subtext(array[i]));
 		}
 		return true;
 	}
@@ -112,26 +146,26 @@
 	/// The ordering checks convert the value with AsFloat, while the equality and membership checks
 	/// use AsString.
 	/// </summary>
-	private bool Less()
-	{
-		return this.key.Compare(this.values[0].AsFloat()) < 0;
-	}
-
-	private bool LessEqual()
-	{
-		return this.key.Compare(this.values[0].AsFloat()) <= 0;
-	}
-
-	private bool Equal()
-	{
-		return this.key.Compare(this.values[0].AsString()) == 0;
-	}
-
-	private bool OneOf()
-	{
-		for (int i = 0; i < this.values.Length; i++)
-		{
-			if (this.key.Compare(this.values[i].AsString()) == 0)
+	private bool Less(SetGelDotVis.Clause clause)
+	{
+		return clause.key.Compare(clause.values[0].AsFloat()) < 0;
+	}
+
+	private bool LessEqual(SetGelDotVis.Clause clause)
+	{
+		return clause.key.Compare(clause.values[0].AsFloat()) <= 0;
+	}
+
+	private bool Equal(SetGelDotVis.Clause clause)
+	{
+		return clause.key.Compare(clause.values[0].AsString()) == 0;
+	}
+
+	private bool OneOf(SetGelDotVis.Clause clause)
+	{
+		for (int i = 0; i < clause.values.Length; i++)
+		{
+			if (clause.key.Compare(clause.values[i].AsString()) == 0)
 			{
 				return true;
 			}
@@ -139,11 +173,11 @@
 		return false;
 	}
 
-	private bool NotOneOf()
-	{
-		for (int i = 0; i < this.values.Length; i++)
-		{
-			if (this.key.Compare(this.values[i].AsString()) == 0)
+	private bool NotOneOf(SetGelDotVis.Clause clause)
+	{
+		for (int i = 0; i < clause.values.Length; i++)
+		{
+			if (clause.key.Compare(clause.values[i].AsString()) == 0)
 			{
 				return false;
 			}
@@ -151,36 +185,41 @@
 		return true;
 	}
 
-	private bool NotEqual()
-	{
-		return this.key.Compare(this.values[0].AsString()) != 0;
-	}
-
-	private bool GreaterEqual()
-	{
-		return this.key.Compare(this.values[0].AsFloat()) >= 0;
-	}
-
-	private bool Greater()
-	{
-		return this.key.Compare(this.values[0].AsFloat()) > 0;
+	private bool NotEqual(SetGelDotVis.Clause clause)
+	{
+		return clause.key.Compare(clause.values[0].AsString()) != 0;
+	}
+
+	private bool GreaterEqual(SetGelDotVis.Clause clause)
+	{
+		return clause.key.Compare(clause.values[0].AsFloat()) >= 0;
+	}
+
+	private bool Greater(SetGelDotVis.Clause clause)
+	{
+		return clause.key.Compare(clause.values[0].AsFloat()) > 0;
 	}
 
 	/// <summary>
 	/// Inclusive at both ends, using the first two values only.
 	/// </summary>
-	private bool BetweenInc()
-	{
-		return this.key.Compare(this.values[0].AsFloat()) >= 0 && this.key.Compare(this.values[1].AsFloat()) <= 0;
+	private bool BetweenInc(SetGelDotVis.Clause clause)
+	{
+		return clause.key.Compare(clause.values[0].AsFloat()) >= 0 && clause.key.Compare(clause.values[1].AsFloat()) <= 0;
 	}
 
 	public string condition;
 
-	private SetGelDotVis.EvalCondition check;
-
-	private ContextQuery key;
-
-	private ContextQuery[] values;
-
-	private delegate bool EvalCondition();
+	private SetGelDotVis.Clause[] clauses;
+
+	private delegate bool EvalCondition(SetGelDotVis.Clause clause);
+
+	private class Clause
+	{
+		public SetGelDotVis.EvalCondition check;
+
+		public ContextQuery key;
+
+		public ContextQuery[] values;
+	}
 }
